Every lookup in CrystalReportsSetup moves the caller's SqlConnection to connClass.Database and leaves it there. A caller that shares one connection between databases must remember where it was and switch back itself, or its next query runs against the wrong database.

Let callers ask, per call, for the connection to be returned to the database it was on before. This should work for both Exists checks and for Get, including when a lookup fails or an enumeration stops early. Calls that don't ask for it must compile and behave exactly as they do today.

All three public methods follow the same opening steps. They open the connection if needed, call db.Connection.ChangeDatabase(connClass.Database), and then query db.TWO04900s. Nothing after the query undoes the switch, and the header comment says as much: the connection stays on that database afterwards. Because the SqlConnection belongs to the caller, a simple yes-or-no question has a lasting side effect on an object the method does not own.

Take a connection that sits on SystemDb while connClass.Database is CompanyA. Today Exists(connClass, sqlConn) counts the rows with SETUPKEY 1, returns true or false, and leaves sqlConn.Database at CompanyA. An unqualified query the caller then sends, meant for SystemDb, runs in CompanyA. With the option on, the count still runs in CompanyA and the result is the same, but sqlConn.Database reads SystemDb again by the time the caller has its answer.

I make this opt-in instead of always restoring. Some callers probably rely on being left in the company database after the first lookup, and the header comment documents that behaviour, so changing it silently would be a regression. A trailing optional parameter, restoreDatabase, defaulting to false, keeps existing source calls valid. The program calls Get with a connection, a SqlConnection and the key 1 in the report controllers and in a report test; both calls still bind and still leave the connection where they leave it now. Because the signatures change, assemblies that call these methods need recompiling along with this one, which an ordinary full build takes care of.

Overload resolution stays clear too. The two Exists methods already differ in their third argument, and a bool cannot be mistaken for a TWO04905 record. A call with two arguments still reaches the SETUPKEY check, and a call with a record still reaches the DEX_ROW_ID check. I considered separate methods with a different name, but that would duplicate three query bodies to vary one step at the end.

The moment at which the old database name is read matters. I read it after the connection is known to be open and immediately before the switch. If the caller hands over a closed connection, the name is then the database the connection actually lands on when it opens, which is the sensible place to return to. If ChangeDatabase itself throws because the target does not exist, the connection has not moved, so there is nothing to undo and that call can stay outside the protected block.

The return trip belongs in a finally block, since a failing query is precisely when a caller is least likely to tidy up. The existing catch that rethrows stays in both Exists methods, and the finally follows it. One trap is a query failure that also breaks the connection: calling ChangeDatabase on a connection that is not open throws an exception of its own, which would replace the real error. So the shared helper does nothing unless the state is Open. If the connection is open and the switch back fails, that exception does reach the caller, which is right, because the caller asked for a guarantee that could not be kept.

Get needs more thought because it is an iterator. None of its body runs until the first element is requested, so the database name is captured then and not when Get is called. C# allows yield return inside a try that has only a finally, so wrapping the foreach is legal, and the finally runs when the sequence is exhausted or when the enumerator is disposed. A foreach with a break, or a call such as Single or First, disposes the enumerator, so stopping early restores as well. The inner foreach is left before the outer finally runs, so the query's own enumerator is already disposed when the database changes.

The consequence is that, while a caller is still looping over Get, the connection remains on the company database. That is unavoidable with streamed rows, and buffering them into a list would change the laziness callers have today. Code that drives the enumerator by hand, stops before the end and never disposes it gets no restore. The header comment should state this timing, since it is the one point where Get differs from the Exists methods.

To keep the three methods short, a null previous name stands for no restore requested. Each method sets it with one conditional expression, and the private helper returns at once on null. With the default false, the finally therefore does nothing, and no additional command goes to the server.

Tests should pin down both settings. With a connection starting on one database and connClass.Database naming another, each method without the option should end on the latter, and with it on the former. For Get, I would check that the database is unchanged before enumeration, is the company one inside the loop, and is restored both after a full pass and after a break. A connection passed in closed should finish open and on its initial database when the option is set.

@@ -2,7 +2,8 @@
  * Checks for and reads rows of the TWO04900 table in connClass.Database through IConnection
  * extension methods. Each method wraps the caller's SqlConnection in a new data context, opens it
  * unless already open and switches its database first. The connection stays on that database
- * afterwards. Get is a lazy iterator whose work starts only when enumerated.
+ * afterwards unless the caller passes restoreDatabase. Get is a lazy iterator whose work starts
+ * only when enumerated, so its restore comes when the enumeration ends or is disposed.
  */
 namespace ECR.DataModel.Controllers
 {
@@ -18,8 +19,10 @@
     {
         /// <summary>
         /// Reports whether the row with SETUPKEY 1 is present; other setup keys are not considered.
+        /// With restoreDatabase the connection goes back to the database it was on before the
+        /// switch, also when the query fails.
         /// </summary>
-        public static bool Exists(this IConnection connClass, SqlConnection sqlConn)
+        public static bool Exists(this IConnection connClass, SqlConnection sqlConn, bool restoreDatabase = false)
         {
             using (var db = new CompanyDataClassesDataContext(sqlConn))
             {
@@ -28,6 +31,7 @@
                     db.Connection.Open();
                 }
 
+                string previousDatabase = restoreDatabase ? db.Connection.Database : null;
                 db.Connection.ChangeDatabase(connClass.Database);
 
                 try
@@ -39,14 +43,20 @@
                 {
                     throw;
                 }
+                finally
+                {
+                    RestoreDatabase(sqlConn, previousDatabase);
+                }
             }
         }
 
         /// <summary>
         /// Matches a TWO04900 row whose DEX_ROW_ID equals that of the given TWO04905 record; no
         /// other column is compared.
+        /// With restoreDatabase the connection goes back to the database it was on before the
+        /// switch, also when the query fails.
         /// </summary>
-        public static bool Exists(this IConnection connClass, SqlConnection sqlConn, TWO04905 record)
+        public static bool Exists(this IConnection connClass, SqlConnection sqlConn, TWO04905 record, bool restoreDatabase = false)
         {
             using (var db = new CompanyDataClassesDataContext(sqlConn))
             {
@@ -55,6 +65,7 @@
                     db.Connection.Open();
                 }
 
+                string previousDatabase = restoreDatabase ? db.Connection.Database : null;
                 db.Connection.ChangeDatabase(connClass.Database);
 
                 try
@@ -66,14 +77,20 @@
                 {
                     throw;
                 }
+                finally
+                {
+                    RestoreDatabase(sqlConn, previousDatabase);
+                }
             }
         }
 
         /// <summary>
         /// Yields the rows for one setup key; the parameterless Exists checks the same thing for
         /// key 1 only.
+        /// With restoreDatabase the connection goes back to its earlier database once the
+        /// enumeration ends or is disposed; until then it stays on the switched one.
         /// </summary>
-        public static IEnumerable<TWO04900> Get(this IConnection connClass, SqlConnection sqlConn, int setupKey)
+        public static IEnumerable<TWO04900> Get(this IConnection connClass, SqlConnection sqlConn, int setupKey, bool restoreDatabase = false)
         {
             using (var db = new CompanyDataClassesDataContext(sqlConn))
             {
@@ -82,14 +99,36 @@
                     db.Connection.Open();
                 }
 
+                string previousDatabase = restoreDatabase ? db.Connection.Database : null;
                 db.Connection.ChangeDatabase(connClass.Database);
 
-                foreach (var item in db.TWO04900s.Where(r =>
-                    r.SETUPKEY == setupKey))
+                try
                 {
-                    yield return item;
+                    foreach (var item in db.TWO04900s.Where(r =>
+                        r.SETUPKEY == setupKey))
+                    {
+                        yield return item;
+                    }
+                }
+                finally
+                {
+                    RestoreDatabase(sqlConn, previousDatabase);
                 }
             }
         }
+
+        /// <summary>
+        /// Switches back to the given database; null means that no restore was asked for. A
+        /// connection that is no longer open is left alone, so the query's own error is not hidden.
+        /// </summary>
+        private static void RestoreDatabase(SqlConnection sqlConn, string previousDatabase)
+        {
+            if (previousDatabase == null || sqlConn.State != System.Data.ConnectionState.Open)
+            {
+                return;
+            }
+
+            sqlConn.ChangeDatabase(previousDatabase);
+        }
     }
 }
